The style-guide executor accepts several rule sets in one Run call, but that call hands back a single TestResults, and there is no way to pass several style-guide folders at all. A caller working through a long list cannot tie a result to the rule set that produced it, act on the first result before the last is done, or stop part way.

Please let callers run a list of rule sets, or a list of folders, one item at a time, receiving each result together with its item as it becomes available. A null list should be rejected at the call. The existing Run overloads must behave exactly as they do now.

The executor has three ways to run something: one rule set, one folder, or an enumerable of rule sets. Each builds a list with one type-and-value pair, passes it to InvokeFunc under the name "Run", and returns the TestResults that comes back. Whatever the argument is, a single call to Run means a single call through the access object and a single result.

That is fine for one rule set and thin for many. With the enumerable overload, the whole list travels as one argument, so nothing comes back until everything is finished, and it comes back as one object. TestResults may carry enough detail inside to trace a finding to its rule set; that has to be checked. Even if it does, the caller still cannot look at an early outcome and decide to skip the rest. For folders there is not even a combined form, so every caller with several folders writes a loop of its own.

Take two rule sets a and b in an array. Today Run on that array makes one InvokeFunc call whose only parameter is keyed with IEnumerable<RuleSet> and whose value is the array, and the caller gets one TestResults. I want that to remain, and beside it a form called RunEach which makes two calls, the first keyed with RuleSet and holding a, the second keyed with RuleSet and holding b, and which gives back two pairs: a with its result, then b with its result.

I could teach the other side of the access object a new operation name for this, but nothing here tells me that such an operation exists, and inventing one would probably just fail at run time. Calling "Run" once per item uses only what the single-item overloads already send. The same reasoning rules out sending an enumerable of folders under "Run": there is no sign that this key is accepted, whereas a single folder keyed with StyleGuideSystemGroup is sent today.

The per-item form needs exactly the call that the three overloads spell out separately: one key, one value, the name "Run". Writing it out a fourth time inside a loop would be the wrong direction. So I put that call in one private generic method, InvokeRun, where the type parameter supplies the key, and let the three overloads and the new per-item path all go through it. The loop then works for both rule sets and folders without a delegate or a switch on type.

The key is the delicate part of this rewrite. It must be the declared type and not the runtime type of the argument. For Run with a null rule set, the present lines send a pair of typeof(RuleSet) and null; with InvokeRun<RuleSet> the pair is the same, because typeof(TArgument) never looks at the value. Using GetType on the argument would throw for null, and for a list of rule sets it would send List<RuleSet> or an array type where IEnumerable<RuleSet> is sent now. I write the type arguments out at each call even though inference would find them, so the key stays plain to read at the point where it matters.

For the shape of the new result I weigh a filled list against a sequence produced on demand. A filled list is simpler to reason about, but it blocks until the last item is done, and if the third run throws, the results of the first two are lost with it. A lazy sequence gives each pair to the caller as soon as its run returns, a plain break in a foreach stops the remaining runs, and an exception on the third item reaches the caller after the first two results have already been delivered. That fits the need without a cancellation token or a callback, so I choose the iterator.

Laziness has two costs. The first is that nothing runs until the caller enumerates, so somebody who calls RunEach and ignores the return value runs nothing. The second is that enumerating the sequence twice performs the runs twice. Caching would hide the second, but it would also keep every result alive and blur when work happens. I prefer to state the behaviour in the comment on the iterator, where the next reader will look for it.

An iterator also delays its argument checks until the first step, which would let a null list surface far from the mistake. So the public RunEach methods are ordinary methods: they test for null, throw ArgumentNullException with the parameter name, and only then hand over to the private iterator. The existing enumerable Run forwards a null list as it stands, and I leave that alone, since what the other side does with it is not mine to change. RunEach has to walk the list itself, so for it a null list has no sensible meaning.

Before handing over, RunEach copies the items into a new list. The argument may well be a live collection of the project, and the caller's own code runs between two results; if that code adds or removes a rule set, enumerating the live source could throw or skip an item. With a copy taken at the call, the set of items and their order are fixed. An empty list gives an empty copy and thus an empty sequence, with no call made. A null item inside the list is forwarded under its declared type, just as a null passed to the single-item Run is.

The security attributes need a little thought. The compiler moves an iterator's body into a nested class, and I would not count on the annotations of the outer class applying there. If InvokeRun were marked SecurityCritical, the iterator body might not be allowed to call it in a transparent assembly. Marking it SecuritySafeCritical, the same level that the Run overloads carry, avoids the question, and since it is private and sends only the same kind of call, it offers outside callers nothing new.

I pair item and result with KeyValuePair, which the parameter lists already use, so no new public type and no new import are needed. The name RunEach rather than another Run overload is deliberate: Run already accepts an IEnumerable<RuleSet>, so a method differing only in its return type is impossible, and the distinct name tells the reader that the runs are separate. Between the two RunEach overloads, only a bare null literal is ambiguous for the compiler; any typed argument picks the right one.

The opening comment describes what the service offers, and it would be incomplete with only the three Run overloads in it, so it gains a sentence on the per-item form. The comment in Run for a single rule set, saying that the three overloads differ only in the key, stays true, because the type argument is now precisely that difference. The remark on the interface key for lists holds as well.

Tests should use a substitute access object that records its calls, if one can be built. For the three Run overloads they should pin one call each, the name "Run", and the keys RuleSet, StyleGuideSystemGroup and IEnumerable<RuleSet>, including a null rule set and a list passed as an array. For RunEach they should pin that no call happens before enumeration, that a and b yield two pairs in order, that breaking after the first leaves a single call, that changing the source list after the call has no effect, and that a null list throws at the call itself. A run that throws on the second item should still have delivered the first pair.

@@ -1,7 +1,9 @@
 /*
  * Provides a service that runs style-guide rule sets. Each of the three Run overloads wraps its
  * single argument in a type-tagged list, forwards it under the name "Run" to the
- * InternalObjectAccess, and returns TestResults. The factory turns a null access object into a
+ * InternalObjectAccess, and returns TestResults. The two RunEach overloads make one such call for
+ * each rule set or folder while the caller enumerates, and pair every result with the item that
+ * was run. The factory turns a null access object into a
  * null result, whereas direct construction with null throws. Parent is read as the composition
  * named "Parent" rather than through a dedicated parent call.
  */
@@ -67,6 +69,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends one argument to "Run", keyed with TArgument. The key is the declared type and never
+        /// the runtime type, so it is the same for a null argument and for any kind of list.
+        /// </summary>
+        [SecuritySafeCritical]
+        private TestResults InvokeRun<TArgument>(TArgument argument)
+        {
+            IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
+            {
+                new KeyValuePair<Type, object>(typeof(TArgument), argument)
+            };
+
+            TestResults result = m_InternalAccess.InvokeFunc<TestResults>("Run", parameters);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the targets one by one, in list order, and yields each result as soon as it is there.
+        /// A target is run only when the caller asks for its result: leaving the loop early skips the
+        /// remaining targets, and enumerating a second time runs them all again. An exception from a
+        /// run reaches the caller and ends the sequence.
+        /// </summary>
+        [SecuritySafeCritical]
+        private IEnumerable<KeyValuePair<TTarget, TestResults>> InvokeRunForEach<TTarget>(IList<TTarget> targets)
+        {
+            foreach (TTarget target in targets)
+            {
+                TestResults result = InvokeRun<TTarget>(target);
+
+                yield return new KeyValuePair<TTarget, TestResults>(target, result);
+            }
+        }
+
         #endregion
 
         #region Public members
@@ -88,12 +124,7 @@
         {
             // The argument is keyed with typeof(RuleSet), so the declared type travels even for a
             // null rule set. The three Run overloads differ only in this key.
-            IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-            {
-                new KeyValuePair<Type, object>(typeof(RuleSet), ruleset)
-            };
-
-            TestResults result = m_InternalAccess.InvokeFunc<TestResults>("Run", parameters);
+            TestResults result = InvokeRun<RuleSet>(ruleset);
 
             return result;
         }
@@ -101,14 +132,25 @@
         [SecuritySafeCritical]
         public TestResults Run(StyleGuideSystemGroup styleGuideFolder)
         {
-            IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-            {
-                new KeyValuePair<Type, object>(typeof(Siemens.Engineering.TestSuite.StyleGuide.StyleGuideSystemGroup), styleGuideFolder)
-            };
-
-            TestResults returnValue = m_InternalAccess.InvokeFunc<TestResults>("Run", parameters);
-
-            return returnValue;
+            TestResults returnValue = InvokeRun<StyleGuideSystemGroup>(styleGuideFolder);
+
+            return returnValue;
+        }
+
+        [SecuritySafeCritical]
+        public IEnumerable<KeyValuePair<StyleGuideSystemGroup, TestResults>> RunEach(IEnumerable<StyleGuideSystemGroup> styleGuideFolders)
+        {
+            // Checked here and not in the iterator, so a null list fails at the call itself.
+            if (styleGuideFolders == null)
+            {
+                throw new ArgumentNullException("styleGuideFolders");
+            }
+
+            // The copy fixes the folders and their order, whatever the caller does to the source
+            // between two results.
+            IList<StyleGuideSystemGroup> targets = new List<StyleGuideSystemGroup>(styleGuideFolders);
+
+            return InvokeRunForEach<StyleGuideSystemGroup>(targets);
         }
 
         [SecuritySafeCritical]
@@ -116,14 +158,25 @@
         {
             // The key is the IEnumerable<RuleSet> interface, so an array or a list of rule sets is
             // sent under the same type.
-            IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-            {
-                new KeyValuePair<Type, object>(typeof(System.Collections.Generic.IEnumerable<RuleSet>), rulesetList)
-            };
-
-            TestResults returnValue = m_InternalAccess.InvokeFunc<TestResults>("Run", parameters);
-
-            return returnValue;
+            TestResults returnValue = InvokeRun<IEnumerable<RuleSet>>(rulesetList);
+
+            return returnValue;
+        }
+
+        [SecuritySafeCritical]
+        public IEnumerable<KeyValuePair<RuleSet, TestResults>> RunEach(IEnumerable<RuleSet> rulesetList)
+        {
+            // Unlike Run with the same list, this sends every rule set in a call of its own, keyed
+            // with typeof(RuleSet). The list is walked here, so it must not be null.
+            if (rulesetList == null)
+            {
+                throw new ArgumentNullException("rulesetList");
+            }
+
+            // Copied for the same reason as the folders: the source may change between two results.
+            IList<RuleSet> targets = new List<RuleSet>(rulesetList);
+
+            return InvokeRunForEach<RuleSet>(targets);
         }
 
         [SecuritySafeCritical]
